The analysis context is described as a fixed snapshot, but its nutrient and unit lookups are the very dictionaries the caller passed in. If the caller later adds, replaces or removes an entry, the context changes with it, and a calculation can see different nutrients or units from those present when the context was created. Let code that creates a context ask for lookups that stay as they were at that moment. This must be opt-in: existing callers keep sharing their dictionaries as they do today. The documentation should say plainly which behaviour applies when.

The header comment promises a fixed snapshot whose values are set once and aren't changed afterwards. For the plain numbers and ids that holds, because assigning an int or a nullable double takes the value itself. For the two lookups it holds only in a narrow sense. The constructor assigns nutrientsById and unitsById straight to the properties whenever they are not null, so the property reference is fixed while the dictionary behind it still belongs to the caller as well.

The cause is the null-coalescing assignment, which makes a new dictionary only for a null argument. Suppose a caller passes a nutrient dictionary with entries for keys 1 and 2, builds the context, and then removes key 2. Today NutrientsById.Count on the context drops to 1, and a lookup of key 2 through the indexer throws KeyNotFoundException, although the entry was there at construction. With the copy requested, the same sequence leaves the context with both entries, and the count stays 2.

I don't want to copy for everybody. A context may well be created often, for example once per product, and nutrient and unit dictionaries are probably large and stable master data in most of those cases. Copying them each time would cost time and memory for nothing, and some code might even rely on seeing later additions. An optional boolean at the end of the constructor, false by default, leaves the decision with the code that knows whether its dictionaries go on changing. The formula helper for product percentage values constructs this class positionally, starting with its cloned analysis values, and such a call keeps compiling and keeps sharing its lookups.

The other route would be to expose the lookups as read-only dictionaries. That changes the property types, which the two context interfaces probably prescribe, and it wouldn't solve the problem anyway: a read-only view over the caller's dictionary still shows the caller's changes. Leaving the copy to each caller works, but then the promise of a snapshot is kept outside the class that makes it. An option here puts the behaviour next to the claim.

Both lookups need the same three-way choice: empty for null, a copy when asked, otherwise the argument itself. I put that in one private generic helper, so the nutrient and unit lookups cannot drift apart. The null case comes first, which keeps the existing comment about needing no null test true whichever way the option is set. The copy also takes over the source dictionary's comparer. With int keys a custom comparer is unlikely, but dropping one silently would make the copy answer differently from its source.

The option has limits that the constructor documentation should state. The copy is shallow: the INutrient and IUnit objects remain shared, so a property changed on a nutrient is still visible through the context. Cloning them would need support from those interfaces, and it would break any comparison by reference. The analysis collection is left alone too; the formula helper already hands over cloned values, so that separation is made on the calling side. Finally, the properties have init accessors, so a dictionary assigned in an object initializer replaces the constructor's one and is not copied.

The header comment has to change as well, since without a qualification it goes on claiming more than the default delivers. One compatibility point remains: an optional parameter is compatible in source, but it alters the constructor's signature, so assemblies compiled against the old one must be rebuilt. Any code that finds this constructor by reflection would also have to be checked.

Tests should pin down both modes. Without the option, NutrientsById and UnitsById are the same instances as the arguments, and a later addition is visible. With it, they are different instances holding the same entries, and adding, replacing or removing an entry in the source leaves them untouched. A test should also pass null for both lookups with the option on and expect empty dictionaries, and another should confirm that a copied entry still refers to the same nutrient object.

@@ -2,7 +2,8 @@
  * Holds a fixed snapshot of what analysis calculations need: the analysis values, the base and
  * base value, dry-matter and moisture nutrient ids, nutrient and unit lookups, reference nutrient
  * settings, density and the unit mode. Values are set once through the constructor or init
- * accessors and aren't changed afterwards.
+ * accessors and aren't changed afterwards. The nutrient and unit lookups are shared with the
+ * caller, unless the constructor is asked to copy them; only then are their entries fixed too.
  */
 using System.Collections.Generic;
 using Norrorel.Framework.Extensions;
@@ -28,6 +29,18 @@
         public double? Density { get; init; }
         public bool PerBaseForAnalysisUnit { get; init; }
 
+        /// <summary>
+        /// Takes the values the calculations work with. By default the nutrient and unit lookups
+        /// are the caller's own dictionaries, so an entry the caller adds, replaces or removes
+        /// later also shows up in this context.
+        /// </summary>
+        /// <remarks>
+        /// With copyLookups set to true the context keeps its own dictionaries with the same
+        /// entries and key comparer, and later changes to the caller's dictionaries don't reach it.
+        /// The nutrient and unit objects themselves stay shared, and the analysis collection is
+        /// always kept as passed. Lookups assigned through an object initializer replace the ones
+        /// set here and aren't copied.
+        /// </remarks>
         public ImmutableAnalysisContext(
             AnalysisValueCollection analysis,
             BestmixAnalysisBase analysisBase,
@@ -37,7 +50,8 @@
             Dictionary<int, INutrient> nutrientsById,
             Dictionary<int, IUnit> unitsById,
             int? referenceNutrientId, double? referenceNutrientBase, double? referenceNutrientValue, double? density,
-            bool perBaseForAnalysisUnit)
+            bool perBaseForAnalysisUnit,
+            bool copyLookups = false)
         {
             // Null arguments are swapped for empty collections, so lookups on Analysis,
             // NutrientsById and UnitsById need no null test after construction.
@@ -46,8 +60,8 @@
             AnalysisBaseValue = analysisBaseValue;
             DryMatterNutrientId = dryMatterNutrientId;
             MoistureNutrientId = moistureNutrientId;
-            NutrientsById = nutrientsById ?? new Dictionary<int, INutrient>();
-            UnitsById = unitsById ?? new Dictionary<int, IUnit>();
+            NutrientsById = TakeLookup(nutrientsById, copyLookups);
+            UnitsById = TakeLookup(unitsById, copyLookups);
             ReferenceNutrientId = referenceNutrientId;
             ReferenceNutrientBase = referenceNutrientBase;
             ReferenceNutrientValue = referenceNutrientValue;
@@ -66,5 +80,19 @@
         /// </summary>
         public bool CalculateAnalysisOnEndProduct { get; init; }
         public double? InclusionRate { get; init; }
+
+        /// <summary>
+        /// Gives the dictionary to keep for a lookup argument: an empty one for null, a copy of the
+        /// entries when asked for, otherwise the argument itself.
+        /// </summary>
+        private static Dictionary<int, TValue> TakeLookup<TValue>(Dictionary<int, TValue> lookup, bool copy)
+        {
+            if (lookup == null)
+            {
+                return new Dictionary<int, TValue>();
+            }
+
+            return copy ? new Dictionary<int, TValue>(lookup, lookup.Comparer) : lookup;
+        }
     }
 }
